The jeep drives along its waypoint route, but its animation never follows where it is going. The file has methods that select an up, down, left or right animator bool, yet nothing calls them. The jeep therefore stays in whatever pose the animator starts in, even while it drives sideways or downwards. While the jeep moves, its direction animation should match its heading toward the current waypoint. It should change only when that heading changes. Designers need a public setting to switch this off. A jeep without an Animator should still drive as it does today.

Today, Update calls JeepMoveWayPoints on every frame. While ismove is false, that calls JeepMoveToward. JeepMoveToward takes the vector from the jeep to currentPoint, zeroes its z, and steps along the normalized xy direction by Time.deltaTime times Speed. Nothing in this path touches the Animator. The six SetAnim methods below it each set one jeep bool and clear the other five, but no code in the file calls them. A jeep that drives right, then down, then left looks the same the whole way. The animator's default state decides its pose, not its motion.

The heading is already worked out. The dis vector in JeepMoveToward, after dis.z = 0f, is exactly the xy direction the jeep is about to move in. That makes it the natural input for choosing a direction. I want to use it there and not work out a second vector somewhere else that could drift from the real motion.

To turn an xy vector into one of four directions, I compare the absolute x and y components. If |x| is at least |y|, the move is horizontal: left when x is negative, right otherwise. If not, it is vertical: up when y is positive, down otherwise. Positive y is up, in keeping with the xy-plane movement the file already assumes. An exact diagonal falls to the horizontal side because of the >=. The tie has to go one way, and a fixed rule keeps the result stable.

For example, with the jeep at (0,0,0) and the waypoint at (3,1,0), dis is (3,1,0). Under the present lines the jeep moves up and to the right and no bool changes. Under the new lines |3| >= |1| and x is positive, so SetAnimRight runs once. For a waypoint at (1,-4,0), |1| < |-4| and y is negative, so SetAnimDown runs.

Calling SetAnim every frame would work, but it means six SetBool calls per frame on a heading that stays the same along a straight leg. It would also keep resetting any fire bool that something else had set. So I keep the last chosen direction in a small private enum field and call a SetAnim method only when the new direction differs. The enum has a None value. Start sets the field to None, so the first moving frame always applies a direction. I chose an enum over remembering a bool name string. It lets a switch dispatch to the existing SetAnimUp, SetAnimDown, SetAnimLeft and SetAnimRight methods, with no need to touch their bodies. Those methods keep their current contract of one true and five false.

A zero heading needs care. If the jeep sits exactly on the waypoint, dis is (0,0,0), and the comparison would pick Right only because of the tie-break. I return early when both x and y are zero, so the current pose stays. This case barely arises while moving, because the waypoint switch happens within 0.1 units. Still, it costs nothing to guard.

The Animator lookup in Start uses GetComponent. A jeep without an Animator gets a null anim and today still drives fine, because nothing reads anim in the movement path. If facing updates called SetBool on that null, such a jeep would start throwing on its first frame. So the direction helper returns early when anim is null. That keeps driving without an Animator working exactly as it does now.

The feature should be optional. Some scenes may drive the jeep's animation from elsewhere, and a route used only for testing movement does not need it. I add a public bool, faceMoveDirection, that defaults to true, since matching the pose to the motion is the point. When it is false, JeepMoveToward skips the facing call and behaves exactly as it does now. Other options the code suggests, such as picking the animation when a waypoint is reached, would miss the first leg and any scene that moves currentPoint at runtime. Doing it in the movement step covers both.

Once the route finishes, ismove turns true and JeepMoveToward stops being called. Facing updates stop with it, so the jeep keeps the direction it had on its last leg. That suits a vehicle that has just pulled up. I extend the comment at the wrap-around to say so. I also update the file header and the summary above the SetAnim methods. They should say the four direction methods are now chosen automatically while driving, and the two fire methods never are.

Setting a direction through SetAnimUp and the rest clears both fire bools, as those methods already do. Because the helper only calls them when the heading changes, a fire pose set during a straight leg stays until the next turn. That seems the least surprising interaction. No fire method is used inside this file yet, so nothing here depends on it further.

Callers will see this. A jeep built from an animated prefab and left on the default setting now has its direction bools written as soon as it starts moving. Before, they stayed at their animator defaults. The construction path the tests use, Scenes.Build with an animated Jeep object, still compiles. The tests now get a jeep whose animator reflects its heading, which is the difference the task asks for. Position, speed, arrival radius and the stop after the last waypoint all stay as they are.

A test should place the jeep at the origin with a waypoint to the right and step one frame, then check that jeepright is true and the other five are false. It should do the same for a waypoint straight below, expecting jeepdown. A diagonal such as (2,2,0) should give jeepright because of the tie rule. Turning faceMoveDirection off should leave every bool at its default while the position still advances. A jeep without an Animator should move without throwing.

@@ -1,11 +1,15 @@
 /*
  * Drives a jeep once along the waysPoint route at 1 unit per second in the xy plane, switching to
  * the next waypoint when within 0.1 units; after the last one it stops. The SetAnim methods each
- * select one of six animator bools for a direction or a firing side.
+ * select one of six animator bools for a direction or a firing side. While the jeep moves and
+ * faceMoveDirection is on, the up/down/left/right bool follows its heading toward the current
+ * waypoint; the fire bools are never chosen automatically.
  */
 using UnityEngine;
 
 public class TestJeep : MonoBehaviour {
+	// Direction last applied to the animator; None until the jeep first moves.
+	enum JeepFacing { None, Up, Down, Left, Right }
 	Animator anim;
 	public Transform[] waysPoint;
 	Transform currentPoint;
@@ -13,6 +17,9 @@
 	float minDistance;
 	float Speed;
 	bool ismove;
+	// When true, the direction bools follow the heading while the jeep drives.
+	public bool faceMoveDirection = true;
+	JeepFacing facing;
 	void Start () {
 		anim = this.gameObject.GetComponent<Animator> ();
 		// Needs at least one waypoint.
@@ -20,6 +27,7 @@
 		currentIndex = 0;
 		minDistance = 0.1f;
 		Speed = 1f;
+		facing = JeepFacing.None;
 	}
 	
 	// Update is called once per frame
@@ -30,6 +38,9 @@
 	void JeepMoveToward(){
 		Vector3 dis = currentPoint.transform.position- this.transform.position;
 		dis.z =0f;
+		if (faceMoveDirection) {
+			FaceDirection (dis);
+		}
 
 		// The step ignores z and has length Speed times deltaTime, about 0.017 at 60 fps; below
 		// about 5 fps a step longer than 0.2 could jump over the 0.1 arrival radius.
@@ -49,7 +60,8 @@
 			currentIndex += 1;
 
 			// Past the last waypoint, the index wraps to 0 and ismove turns true, which halts
-			// JeepMoveToward; currentPoint stays on waypoint 0.
+			// JeepMoveToward and with it the facing updates, so the last direction animation
+			// stays set; currentPoint stays on waypoint 0.
 			if (currentIndex > waysPoint.Length - 1) {
 				currentIndex = 0;
 				ismove = true;
@@ -58,7 +70,46 @@
 		}
 	}
 	/// <summary>
+	/// Picks the direction animation from the xy heading toward the current waypoint. The larger
+	/// of the x and y components decides, and an exact diagonal counts as horizontal. The bools
+	/// are only rewritten when the chosen direction changes, and nothing happens without an
+	/// Animator or for a zero heading.
+	/// </summary>
+	void FaceDirection(Vector3 dis){
+		if (anim == null) {
+			return;
+		}
+		if (dis.x == 0f && dis.y == 0f) {
+			return;
+		}
+		JeepFacing next;
+		if (Mathf.Abs (dis.x) >= Mathf.Abs (dis.y)) {
+			next = dis.x < 0f ? JeepFacing.Left : JeepFacing.Right;
+		} else {
+			next = dis.y > 0f ? JeepFacing.Up : JeepFacing.Down;
+		}
+		if (next == facing) {
+			return;
+		}
+		facing = next;
+		switch (facing) {
+		case JeepFacing.Up:
+			SetAnimUp ();
+			break;
+		case JeepFacing.Down:
+			SetAnimDown ();
+			break;
+		case JeepFacing.Left:
+			SetAnimLeft ();
+			break;
+		case JeepFacing.Right:
+			SetAnimRight ();
+			break;
+		}
+	}
+	/// <summary>
 	/// Each SetAnim method sets exactly one of the six jeep bools true and clears the other five.
+	/// FaceDirection uses the four direction ones; the fire ones are never chosen automatically.
 	/// </summary>
 	void SetAnimDown(){
 		anim.SetBool ("jeepup", false);
